The content ribbon tab declares eight galleries and thirty-six navigation items, yet none of them can be used. Each is a private readonly reference that never gets a value, so every gallery list, category, view and navigation item stays null for the life of the tab, and nothing outside the class can reach them. Make them usable: a new tab should start with eight empty galleries and thirty-six empty navigation places, and other code in the same assembly should be able to read and fill them, keeping today's numbering. The existing public properties must behave as they do now.

The tab is meant to hold the state behind a content-editing ribbon, and the galleries and navigation items are a good part of that state. Today they are only declarations. A gallery is spread over three fields, such as _galleryItems1, _galleryCategory1 and _galleryView1, and a navigation item is one field out of a numbered series. All of them are private and readonly, and none has an initializer.

That combination is what makes them unusable. A readonly field takes a value only from an initializer or a constructor, as the comment at the top of the class says. These declarations have no initializer, and no constructor fills them either. So the references are null when the tab is created and nothing can change that later. The existing comment says items can still be added or removed at runtime, which holds for a list that exists, but here there is no list.

Two things are therefore missing: the objects themselves, and a way in. Creating the eight collections without exposing them would leave empty lists that nobody can fill. Exposing the present fields would hand out nulls. I want both solved together, and the numbering kept, since the numbers are the only identity these parts have.

The smallest step would be to put an initializer on each of the eight items fields and add a property for each. I decide against it. It would still need twenty-four gallery members and thirty-six navigation members on the surface, and a caller who wants to walk all galleries would have to spell out eight names. The comment also admits that nothing ties a collection to its category or view except a matching number, and separate properties would keep that weakness.

So a gallery becomes one object. I add a nested GallerySet with a Number, an Items collection, a Category and a View. The connection between the three parts is then the object that holds them and no longer a naming convention. The tab keeps the eight sets in a ReadOnlyCollection, which comes from a namespace the file already imports. Callers cannot add a ninth set or swap one out, yet each set can be filled freely.

For the navigation items I do not need a type of my own. They come in three runs of twelve, and a plain array of twelve NavigationItemBase slots already says what I mean: the length is fixed, each slot can be assigned, and an unfilled slot is null. Three such arrays in a ReadOnlyCollection give the runs in order. An ObservableCollection would let a run grow past twelve, which the present layout does not allow for.

Callers who think in the flat numbers from 1 to 36 should not have to do the division themselves, so the tab also gets GetNavigationItem and SetNavigationItem. Number 13 gives index 12, which is run 1 and slot 0, the first slot of the second run. Number 36 gives index 35, which is run 2 and slot 11, the last slot of all. Numbers 0 and 37 fall outside and raise an ArgumentOutOfRangeException that names the argument. Without that check, 0 would surface as an array index error and 37 as a list error, neither of which speaks of the number the caller passed.

Take gallery 3 as a concrete case. Under the present lines _galleryItems3, _galleryCategory3 and _galleryView3 are all null; even code inside the class that tried to add an item to the list would fail with a NullReferenceException. Under the new lines GallerySets[2] is a set whose Number is 3 and whose Items has a Count of 0. Adding one string brings the Count to 1 and raises CollectionChanged, while the other seven sets are untouched because each one creates its own collection.

Filling a gallery usually means replacing everything in it, so GallerySet also gets ReplaceItems. The edge case there is the source. If someone passes the set's own Items, or a lazy query over them, clearing first would empty the source before it is read, and the gallery would end up empty. Copying the input into a list before clearing avoids that. It also means a null argument fails while the copy is made, with the old items still in place.

ReplaceItems keeps the same collection instance, which matters to anything already listening to it. A listener sees one reset and then one addition for each new item. Assigning a fresh collection would be quieter but would leave existing listeners attached to the old one, so Items can only be set inside the set itself.

On visibility, I make the new members internal. GalleryCategory, GalleryView and NavigationItemBase appear here only behind private fields, and a public member that mentions them compiles only if those types are public too. They probably are, but that still has to be checked, and internal works either way. The cost is that WPF bindings look for public properties, so a view cannot bind to GallerySets directly. Code in the assembly can still pass a set's Items to whatever displays it, and widening the access later breaks nobody.

The existing contract stays put. StartingContentProperties and the other two public auto-properties keep their names, types and accessors, and the tab can still be created without arguments. What does differ is that construction now allocates eight small collections and three arrays, which is negligible for a ribbon tab. Since the fields being replaced are private, no outside code can be naming them. The menu buttons that sit between the gallery fields stay as they are, because nothing says which gallery, if any, they belong to.

Several comments become false and have to follow. The header says that the class declares no methods and that three properties are the only members reachable from outside. The class summary repeats the second point. The gallery comment describes triples of loosely numbered fields, and the navigation comment describes one field per item. I rewrite all of these, and I state in the new ones that Category and View raise no notification when set, since Items does and a reader could easily assume the same of its neighbours.

Tests should pin down a fresh tab first: eight sets numbered 1 to 8, each with its own empty Items, and three runs of twelve null slots. Then they should set navigation numbers 1, 12, 13 and 36 and find them in the expected run and slot, and see 0 and 37 refused. For ReplaceItems, the cases worth having are a normal replacement, a set given its own Items, and a null argument that leaves the old contents alone. A last check that two tabs share no collections would guard against anyone making the lists static.

@@ -1,20 +1,34 @@
 /*
  * Holds the state behind one content-editing ribbon tab. It declares 33 control groups, 62 menu
  * buttons, 12 menu items, 25 text styles, 9 background editors, 18 border editors, 9 color
- * pickers, 8 gallery sets and 36 navigation items, all in readonly fields, plus a few mutable
- * selection fields. It extends RibbonTabModel and declares no methods of its own. Its three public
- * auto-properties are the only members it adds that code outside the class can read or set.
+ * pickers, 8 gallery sets and 36 navigation items, all held through readonly fields, plus a few
+ * mutable selection fields. The gallery sets and navigation items live in two lists that are built
+ * with the tab. It extends RibbonTabModel. Its three public auto-properties are the only public
+ * members it adds; the gallery sets and navigation items are open to this assembly only.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 
 /// <summary>
 /// Because it derives from RibbonTabModel, an instance can be stored or passed anywhere that base
 /// type is accepted. Every field declared here is private, so outside code reaches this class's own
-/// state only through the three properties at the end.
+/// state through the three public properties near the end. Code in the same assembly can also use
+/// the internal gallery and navigation members that follow them.
 /// </summary>
 public class ContentRibbonTabModel : RibbonTabModel
 {
+    /// <summary>
+    /// The number of gallery sets on the tab. Sets are numbered from 1 up to this value.
+    /// </summary>
+    private const int GallerySetCount = 8;
+    /// <summary>
+    /// The navigation items form this many runs, each of NavigationRunLength items.
+    /// </summary>
+    private const int NavigationRunCount = 3;
+    private const int NavigationRunLength = 12;
+
     /// <summary>
     /// The readonly modifier lets these references be assigned only in a field initializer or a
     /// constructor of this class. After that the reference cannot be swapped, although the object
@@ -163,39 +177,18 @@
     private readonly TextStyleModel _textStyle18;
     private readonly TextStyleModel _textStyle19;
     /// <summary>
-    /// ObservableCollection raises CollectionChanged when items are added, removed or replaced. Its
-    /// element type is object, so each gallery list accepts any mix of item types. Readonly fixes
-    /// only the reference, so items can still be added or removed at runtime.
-    /// </summary>
-    private readonly ObservableCollection<object> _galleryItems1;
-    /// <summary>
-    /// The gallery fields come in eight numbered sets of items, category and view. Set 8 has two
-    /// menu buttons declared between its items list and its category. Nothing in this class links a
-    /// collection to its category or view, so matching numbers imply no connection by themselves.
-    /// </summary>
-    private readonly GalleryCategory _galleryCategory1;
-    private readonly GalleryView _galleryView1;
+    /// All eight gallery sets, in number order. Each set keeps its items, category and view
+    /// together in one object. The list itself is fixed, but every set in it can be filled and
+    /// changed at runtime.
+    /// </summary>
+    private readonly ReadOnlyCollection<GallerySet> _gallerySets = CreateGallerySets();
     private readonly MenuButtonModel _menuButton41;
     /// <summary>
-    /// Navigation items form three runs of twelve: 1 to 12, 13 to 24 and 25 to 36. Each field is
-    /// declared as NavigationItemBase, so it can hold an instance of any type derived from that
-    /// base.
-    /// </summary>
-    private readonly NavigationItemBase _navigationItem1;
-    private readonly NavigationItemBase _navigationItem2;
-    private readonly NavigationItemBase _navigationItem3;
-    private readonly NavigationItemBase _navigationItem4;
-    private readonly NavigationItemBase _navigationItem5;
-    private readonly NavigationItemBase _navigationItem6;
-    private readonly NavigationItemBase _navigationItem7;
-    private readonly NavigationItemBase _navigationItem8;
-    private readonly NavigationItemBase _navigationItem9;
-    private readonly NavigationItemBase _navigationItem10;
-    private readonly NavigationItemBase _navigationItem11;
-    private readonly NavigationItemBase _navigationItem12;
-    private readonly ObservableCollection<object> _galleryItems2;
-    private readonly GalleryCategory _galleryCategory2;
-    private readonly GalleryView _galleryView2;
+    /// Navigation items form three runs of twelve: 1 to 12, 13 to 24 and 25 to 36. Each run is an
+    /// array of twelve slots declared as NavigationItemBase, so a slot can hold an instance of any
+    /// type derived from that base. A slot is empty until something is assigned to it.
+    /// </summary>
+    private readonly ReadOnlyCollection<NavigationItemBase[]> _navigationRuns = CreateNavigationRuns();
     private readonly MenuButtonModel _menuButton42;
     private readonly MenuButtonModel _menuButton43;
     private readonly ColorPickerItem _colorPicker2;
@@ -222,34 +215,10 @@
     private readonly MenuButtonModel _menuButton48;
     private readonly MenuButtonModel _menuButton49;
     private readonly BorderEditorViewModel _border17;
-    private readonly ObservableCollection<object> _galleryItems3;
-    private readonly GalleryCategory _galleryCategory3;
-    private readonly GalleryView _galleryView3;
     private readonly MenuButtonModel _menuButton50;
-    private readonly ObservableCollection<object> _galleryItems4;
-    private readonly GalleryCategory _galleryCategory4;
-    private readonly GalleryView _galleryView4;
     private readonly MenuButtonModel _menuButton51;
-    private readonly ObservableCollection<object> _galleryItems5;
-    private readonly GalleryCategory _galleryCategory5;
-    private readonly GalleryView _galleryView5;
     private readonly MenuButtonModel _menuButton52;
-    private readonly ObservableCollection<object> _galleryItems6;
-    private readonly GalleryCategory _galleryCategory6;
-    private readonly GalleryView _galleryView6;
     private readonly MenuButtonModel _menuButton53;
-    private readonly NavigationItemBase _navigationItem13;
-    private readonly NavigationItemBase _navigationItem14;
-    private readonly NavigationItemBase _navigationItem15;
-    private readonly NavigationItemBase _navigationItem16;
-    private readonly NavigationItemBase _navigationItem17;
-    private readonly NavigationItemBase _navigationItem18;
-    private readonly NavigationItemBase _navigationItem19;
-    private readonly NavigationItemBase _navigationItem20;
-    private readonly NavigationItemBase _navigationItem21;
-    private readonly NavigationItemBase _navigationItem22;
-    private readonly NavigationItemBase _navigationItem23;
-    private readonly NavigationItemBase _navigationItem24;
     private readonly ControlGroup _controlGroup24;
     private readonly ControlGroup _controlGroup25;
     private readonly ControlGroup _controlGroup26;
@@ -258,22 +227,7 @@
     private readonly TextStyleModel _textStyle20;
     private readonly MenuButtonModel _menuButton55;
     private readonly TextStyleModel _textStyle21;
-    private readonly ObservableCollection<object> _galleryItems7;
-    private readonly GalleryCategory _galleryCategory7;
-    private readonly GalleryView _galleryView7;
     private readonly MenuButtonModel _menuButton56;
-    private readonly NavigationItemBase _navigationItem25;
-    private readonly NavigationItemBase _navigationItem26;
-    private readonly NavigationItemBase _navigationItem27;
-    private readonly NavigationItemBase _navigationItem28;
-    private readonly NavigationItemBase _navigationItem29;
-    private readonly NavigationItemBase _navigationItem30;
-    private readonly NavigationItemBase _navigationItem31;
-    private readonly NavigationItemBase _navigationItem32;
-    private readonly NavigationItemBase _navigationItem33;
-    private readonly NavigationItemBase _navigationItem34;
-    private readonly NavigationItemBase _navigationItem35;
-    private readonly NavigationItemBase _navigationItem36;
     private readonly ControlGroup _controlGroup28;
     private readonly ControlGroup _controlGroup29;
     private readonly ControlGroup _controlGroup30;
@@ -286,11 +240,8 @@
     private readonly ControlGroup _controlGroup31;
     private readonly ControlGroup _controlGroup32;
     private readonly ControlGroup _controlGroup33;
-    private readonly ObservableCollection<object> _galleryItems8;
     private readonly MenuButtonModel _menuButton60;
     private readonly MenuButtonModel _menuButton61;
-    private readonly GalleryCategory _galleryCategory8;
-    private readonly GalleryView _galleryView8;
     private readonly MenuItemViewModel2 _menuItem12;
     private readonly BorderEditorViewModel _border18;
     private readonly ColorPickerItem _colorPicker6;
@@ -352,4 +303,130 @@
     /// by whoever sets them.
     /// </summary>
     public CmsContentModel StartingContentProperties { get; set; }
+
+    /// <summary>
+    /// The eight gallery sets in number order, so set 1 is at index 0. Sets cannot be added,
+    /// removed or swapped, but the contents of each set can change at any time.
+    /// </summary>
+    internal ReadOnlyCollection<GallerySet> GallerySets
+    {
+        get { return _gallerySets; }
+    }
+
+    /// <summary>
+    /// The three navigation runs in order. Each run is an array of twelve slots, and a slot that
+    /// has not been filled is empty. Assigning a slot here is the same as calling
+    /// SetNavigationItem with the matching number.
+    /// </summary>
+    internal ReadOnlyCollection<NavigationItemBase[]> NavigationRuns
+    {
+        get { return _navigationRuns; }
+    }
+
+    /// <summary>
+    /// Returns the navigation item with the given number, counted from 1 to 36 across all runs.
+    /// </summary>
+    internal NavigationItemBase GetNavigationItem(int number)
+    {
+        int index = GetNavigationIndex(number);
+        return _navigationRuns[index / NavigationRunLength][index % NavigationRunLength];
+    }
+
+    /// <summary>
+    /// Stores a navigation item under the given number, counted from 1 to 36 across all runs. Any
+    /// item already held under that number is replaced.
+    /// </summary>
+    internal void SetNavigationItem(int number, NavigationItemBase item)
+    {
+        int index = GetNavigationIndex(number);
+        _navigationRuns[index / NavigationRunLength][index % NavigationRunLength] = item;
+    }
+
+    /// <summary>
+    /// Turns a navigation number, which starts at 1, into an index that starts at 0. Numbers
+    /// outside the three runs are refused here, so the error names the caller's argument.
+    /// </summary>
+    private static int GetNavigationIndex(int number)
+    {
+        if (number < 1 || number > NavigationRunCount * NavigationRunLength)
+        {
+            throw new ArgumentOutOfRangeException("number");
+        }
+
+        return number - 1;
+    }
+
+    /// <summary>
+    /// Builds the gallery sets for one tab. Every call creates new sets, so two tabs never share
+    /// a gallery.
+    /// </summary>
+    private static ReadOnlyCollection<GallerySet> CreateGallerySets()
+    {
+        List<GallerySet> sets = new List<GallerySet>(GallerySetCount);
+        for (int number = 1; number <= GallerySetCount; number++)
+        {
+            sets.Add(new GallerySet(number));
+        }
+
+        return new ReadOnlyCollection<GallerySet>(sets);
+    }
+
+    /// <summary>
+    /// Builds the navigation runs for one tab, with every slot empty.
+    /// </summary>
+    private static ReadOnlyCollection<NavigationItemBase[]> CreateNavigationRuns()
+    {
+        List<NavigationItemBase[]> runs = new List<NavigationItemBase[]>(NavigationRunCount);
+        for (int run = 0; run < NavigationRunCount; run++)
+        {
+            runs.Add(new NavigationItemBase[NavigationRunLength]);
+        }
+
+        return new ReadOnlyCollection<NavigationItemBase[]>(runs);
+    }
+
+    /// <summary>
+    /// One gallery of the tab: its items together with the category and view that belong to them.
+    /// </summary>
+    internal sealed class GallerySet
+    {
+        internal GallerySet(int number)
+        {
+            Number = number;
+            Items = new ObservableCollection<object>();
+        }
+
+        /// <summary>
+        /// The position of this set among the tab's galleries, counted from 1.
+        /// </summary>
+        public int Number { get; private set; }
+
+        /// <summary>
+        /// ObservableCollection raises CollectionChanged when items are added, removed or replaced.
+        /// Its element type is object, so a gallery accepts any mix of item types. The same
+        /// collection is kept for the life of the set.
+        /// </summary>
+        public ObservableCollection<object> Items { get; private set; }
+
+        /// <summary>
+        /// Category and View have no value until they are assigned. Unlike Items, neither raises a
+        /// notification when it changes.
+        /// </summary>
+        public GalleryCategory Category { get; set; }
+        public GalleryView View { get; set; }
+
+        /// <summary>
+        /// Replaces everything in the gallery with the given items, in their order. The input is
+        /// copied before the gallery is cleared, so it may be Items itself or a query over it.
+        /// </summary>
+        public void ReplaceItems(IEnumerable<object> items)
+        {
+            List<object> replacement = new List<object>(items);
+            Items.Clear();
+            foreach (object item in replacement)
+            {
+                Items.Add(item);
+            }
+        }
+    }
 }
